Row templates lose track of their cells once those cells change. When a cell is replaced through the Cells indexer, by position or by name, the new cell gets no anchor offsets, and if it is an auto-height cell the row never grows for it. Switching AutoHeight on after a cell is already in the template has no effect either, so text is cut off. A replacement should be laid out like an added cell, and row height should follow the cells as they are now. Measuring a row that has no data item should simply give the template height.

ComputeHeight only looks at auto-height cells when `_autoheightCells` is above zero. That counter is raised in one situation: CellAdded sees a cell whose `Style.AutoHeight` is true at that moment. Everything that happens to the cell afterwards is invisible to it, so the count describes the past of the template and not its present cells.

The indexer makes this worse. Both setters write straight into the list, and the comment on the index setter admits that replacement skips CellAdded. A replacement therefore misses the horizontal offsets that CellAdded computes against DefaultWidth, and it is never counted as auto-height. Flipping AutoHeight on a cell that is already in place fails for the second reason alone. The else branch of SetHasAutoHeight, which would lower the count, has no use in CellAdded, which only ever passes true.

Take a template of Height 40 with one plain cell, replaced by an auto-height cell of height 20 whose text needs 50. Under the present lines the counter is still 0, the whole measuring block is skipped, ComputeHeight returns 40 and `data.ComputedRowHeight` is not touched. Under the new lines the loop reaches the cell, the row grows by the 30 that are missing, the result is 70 and 70 is stored on the data item. A cell added plain and switched to AutoHeight later gives the same pair of answers.

I considered keeping the counter and correcting it on replacement and removal. That still leaves the late style change uncovered, because nothing tells the template when AutoHeight flips, and a decrement based on the style at removal time can disagree with the increment made when the cell came in. The loop already asks each cell for `c.Style.AutoHeight`, so the counter is only a shortcut, and a wrong one. Dropping it and letting the loop decide removes the state that can drift. The cost is one pass over the cells for every measured row, which is small for the handful of cells a row template probably holds.

The counter has one side effect worth keeping. Once an auto-height cell has been counted, every call writes `ComputedRowHeight`, with -1 when nothing grew. If I wrote it only when the current pass finds an auto-height cell, a row that once stored 70 would keep that 70 after its auto-height cell was swapped for a plain one. So I replace the counter with a flag, `_autoHeightMeasured`, which is set when a cell is measured and never cleared. In that swap, ComputeHeight returns 40 and the data item goes back to -1. A template that has never measured an auto-height cell leaves the item alone. That includes one whose only auto-height cell is switched off before the first measurement, where the present lines would write -1.

Null data needs care. The row view passes null to ComputeHeight when it has no data, and today that works as long as the counter is 0. With the counter gone, a template with a late auto-height cell would reach the write to `data.ComputedRowHeight` and fail. Making `data != null` the condition of the measuring block gives the template height for such rows. It also means that a null item with a counted auto-height cell, which today cannot get past that write, now returns Height. There is nothing to measure without data, so I think that is the right answer in both cases.

For replacement I want one path behind both setters, so a private Replace on the collection stores the cell and then calls OnCellAdded, the same notification that leads to CellAdded. The order matters: if the list refuses the value or the index, the template must not have touched the cell yet.

One trap is assigning a cell to the slot it already occupies. Its bounds may already be stretched to the row width, and computing offsets against DefaultWidth a second time would probably record wrong distances. Replace therefore compares the old and new references first and skips the notification when they are the same object. Assigning by a name that matches nothing stays a silent no-op, since the call sits inside the match.

I leave CellAdded's layout logic as it is, so a replacement gets exactly the treatment an added cell gets, no more. The visible consequence is that bounds of a replaced cell can now move to fit the row, where before they stayed as the caller built them. That is the point of the fix, but code that compensates by hand for the missing anchoring would need a look.

Tests should pin the 40 to 70 case for replacement by index, replacement by name and a late AutoHeight switch. They should also check that swapping the auto-height cell out brings the item back to -1, that null data returns Height, that a right-anchored replacement in a widened template ends up where an added cell does, and that reassigning a cell to its own slot leaves its bounds alone.

@@ -16,7 +16,7 @@
 		int _width;
 		int _height;
 		int _defaultHeight;
-		int _autoheightCells;
+		bool _autoHeightMeasured;
 		bool _cloned;
 
 		private RowTemplate()
@@ -29,7 +29,7 @@
 			_defaultHeight = -1;
 			// Horizontal anchor offsets are computed against this width until Width is set.
 			DefaultWidth = 320;
-			_autoheightCells = 0;
+			_autoHeightMeasured = false;
 			_cells = new CellCollection();
 			_cells.CellAdded = new Action<Cell>(this.CellAdded);
 		}
@@ -153,7 +153,8 @@
 		public int ComputeHeight(DataSourceItem data)
 		{
 			int h = Height;
-			if (_autoheightCells > 0)
+			// Without a data item there is nothing to measure, so the template height applies.
+			if (data != null)
 			{
 				// A zero or negative Width falls back to DefaultWidth for measuring text.
 				int w = Width <= 0 ? DefaultWidth : Width;
@@ -161,6 +162,7 @@
 				{
 					if (c.Style.AutoHeight)
 					{
+						_autoHeightMeasured = true;
 						int ch = c.Bounds.Height;
 						int rh = c.RequiredHeight(data, w);
 						// The row grows by however much the cell's required height exceeds its
@@ -173,30 +175,16 @@
 				}
 				// -1 records that no auto-height cell grew the row, so the template height
 				// applies.
-				data.ComputedRowHeight = h == Height ? -1 : h;
+				// Still written after the last auto-height cell is gone, so that a row that grew
+				// earlier does not keep its old height.
+				if (_autoHeightMeasured)
+					data.ComputedRowHeight = h == Height ? -1 : h;
 			}
 			return h;
 		}
 
-		void SetHasAutoHeight(bool ah)
-		{
-			if (ah)
-			{
-				_autoheightCells++;
-			}
-			else
-			{
-				_autoheightCells--;
-				// Clamped at zero so extra decrements cannot leave a negative count.
-				if (_autoheightCells < 0)
-					_autoheightCells = 0;
-			}
-		}
-
 		void CellAdded(Cell c)
 		{
-			if (c.Style.AutoHeight)
-				SetHasAutoHeight(true);
 			// Horizontal offsets always use DefaultWidth; vertical offsets are computed only once
 			// a reference height exists.
 			c.ComputeAnchorOffsets(DefaultWidth, false);
@@ -244,6 +232,16 @@
 
 			void OnCellAdded(Cell c) { if (CellAdded != null) CellAdded(c); }
 
+			void Replace(int index, Cell c)
+			{
+				// A cell put back into its own slot already has its anchor offsets; computing
+				// them again from adjusted bounds would spoil them.
+				bool same = object.ReferenceEquals(base.List[index], c);
+				base.List[index] = c;
+				if (!same)
+					this.OnCellAdded(c);
+			}
+
 
 			/// <summary>
 			/// Adds <see cref="Cell"/> to this collection.
@@ -278,9 +276,8 @@
 			public Cell this[int i]
 			{
 				get { return (Cell)List[i]; }
-				// Replacing a cell by index or by name skips CellAdded, so its anchors and the
-				// auto-height count are not updated.
-				set { List[i] = value; }
+				// A cell set by index or by name is anchored the same way as an added one.
+				set { Replace(i, value); }
 			}
 
 			/// <summary>
@@ -307,7 +304,7 @@
 						Cell c = (Cell)l[i];
 						if (c.Name.Equals(name))
 						{
-							l[i] = value;
+							Replace(i, value);
 							return;
 						}
 					}
